The materialized view statement node keeps three clause choices only as raw keyword tokens: whether the build is deferred, whether query rewrite is enabled, and whether reduced precision is tolerated on a prebuilt table. Code that wants the answer has to find the right token, allow for a clause left out, and compare its text without regard to case. The node should answer these three questions directly with yes or no, using Oracle's default when the clause is absent. Existing token fields must stay as they are, so that current rendering and visiting code keeps working.

The node records what the parser saw, not what it means. `_stimmediate_or_deferred` is a good example: the field's name says it holds one of two keywords, and the only way to learn which is to read the token's text. `_stDisable_or_Enable` has the same shape. `_stWith` is less obvious, because its name suggests one word while the Oracle clause allows both WITH and WITHOUT before REDUCED PRECISION, so the token probably carries either.

For printing SQL back this is fine. I know the rendering code reads `AsText` from these tokens and tests `_stDisable_or_Enable` for null, and that is all a printer needs. Someone analysing a script wants something else: does this view get populated at creation, and can the optimizer use it for rewrite? Today each such consumer has to work that out from the fields, and each one has to remember that the clause is optional.

The trap is in the optional part. A null `_stDisable_or_Enable` does not mean the answer is unknown, because Oracle leaves query rewrite disabled unless it is asked for. A missing BUILD clause likewise means an immediate build, and ON PREBUILT TABLE with no precision wording means that a loss of precision is not tolerated. In all three cases the default is the negative answer, so a plain `bool` is enough, and absence and the explicit negative keyword can share `false`.

I therefore want three read-only properties: `IsReducedPrecisionAllowed`, `IsBuildDeferred` and `IsQueryRewriteEnabled`. Each one sits beside the tokens it interprets, so a reader who finds the raw field finds the interpretation next to it. An enumeration with a separate "not specified" member would be the alternative for the build mode, but it pushes the default back onto the caller, which is the very thing that is awkward now. Anyone who cares whether the clause was written can still test the token for null.

The values should be computed on read instead of being stored when the node is filled in. The token fields are public and writable, so a stored flag could disagree with a token that someone replaces later. Reading the token each time cannot drift, and the work is one short string comparison. It also fits the rule in the header comment that a null holder leaves its fields untouched: the properties simply follow whatever the fields hold, with no reset logic of their own.

All three share one small private helper, `isKeyword`, which takes a token and a keyword. It returns false for a null token and otherwise compares the text with `StringComparison.OrdinalIgnoreCase`. Oracle keywords are case-insensitive, so `deferred` and `DEFERRED` must give the same answer, and an ordinal comparison keeps the result independent of the machine's culture. That matters here, since a culture-aware comparison under Turkish settings would treat the letter i in `with` differently.

Take a view created with `build deferred`. Under the present lines a consumer gets a token in `_stimmediate_or_deferred` whose text is `deferred`, and a naive comparison with `"DEFERRED"` fails. With the property, `IsBuildDeferred` is true. For the same statement without a BUILD clause, the field on a new node is null, so a careless read of `AsText` throws, whereas the property returns false.

Query rewrite behaves the same way. `ENABLE QUERY REWRITE` puts `ENABLE` in `_stDisable_or_Enable` and gives true; `DISABLE QUERY REWRITE` gives false, and so does leaving the clause out. It would be a mistake to key this on `_stQuery` or `_stRewrite`, because those are there in the disabled form as well. For precision I match `WITH` exactly rather than checking that `_stReduced` is set, for the same reason: `WITHOUT REDUCED PRECISION` mentions the word too, and it must come out false.

One thing still has to be checked against the lexer: that `AsText` returns the bare keyword, without surrounding blanks. It is probably so, since the rendering code puts its own separator between these texts. No field changes its name, type or value, so rendering and visiting keep reading exactly what they read today. The header comment should also say that the properties exist and that they read the fields, because it is where a newcomer learns what this node offers.

A test should parse a few statements and pin the three answers: each clause in its positive form, in its negative form, and omitted, with at least one in lower case. The omitted case is the most valuable, since it fixes the defaults and proves that a null token is harmless. One more check could assign a different token to `_stimmediate_or_deferred` after parsing and confirm that the property follows it, which would catch anyone who later turns the computed value into a stored one.

@@ -3,6 +3,9 @@
  * setElements copies plain tokens and nodes directly. It unpacks several optional TLz_DummyNode
  * holders into individual tokens: the OF type, ON PREBUILT TABLE, the cache/parallel/build
  * properties, FOR UPDATE and query rewrite. A holder passed as null leaves its fields untouched.
+ * Three read-only properties interpret those tokens: IsReducedPrecisionAllowed, IsBuildDeferred
+ * and IsQueryRewriteEnabled. They read the fields on every call and give Oracle's default when
+ * the clause is absent.
  * In the code shown, the class has no rendering or visiting of its own, and ClassRef.ekq creates
  * instances for an owner.
  */
@@ -26,6 +29,18 @@
 		public  TSourceToken _stWith;
 		public  TSourceToken _stReduced;
 		public  TSourceToken _stPrecision;
+		/// <summary>
+		/// True for ON PREBUILT TABLE WITH REDUCED PRECISION. False for WITHOUT REDUCED PRECISION
+		/// and when the precision wording is omitted, which Oracle treats alike. _stReduced is set
+		/// in both written forms, so only _stWith decides.
+		/// </summary>
+		public  bool IsReducedPrecisionAllowed
+		{
+			get
+			{
+				return isKeyword(_stWith, "WITH");
+			}
+		}
 		public  TLz_Node _ndPhysical_properties;
 		/// <summary>
 		/// _ndParallelClause has no parameter of its own; it is filled from node1 of the
@@ -39,6 +54,18 @@
 		/// inside the properties holder.
 		/// </summary>
 		public  TSourceToken _stimmediate_or_deferred;
+		/// <summary>
+		/// True for BUILD DEFERRED. False for BUILD IMMEDIATE and when the clause is omitted,
+		/// because Oracle builds immediately by default. Test _stBuild for null to tell those two
+		/// apart.
+		/// </summary>
+		public  bool IsBuildDeferred
+		{
+			get
+			{
+				return isKeyword(_stimmediate_or_deferred, "DEFERRED");
+			}
+		}
 		public  TLz_Node _ndUsingIndexClause;
 		public  TLz_Node _ndCreateMvRefresh;
 		public  TSourceToken _stFor;
@@ -46,11 +73,33 @@
 		public  TSourceToken _stDisable_or_Enable;
 		public  TSourceToken _stQuery;
 		public  TSourceToken _stRewrite;
+		/// <summary>
+		/// True for ENABLE QUERY REWRITE. False for DISABLE QUERY REWRITE and when the clause is
+		/// omitted, because Oracle leaves query rewrite disabled by default.
+		/// </summary>
+		public  bool IsQueryRewriteEnabled
+		{
+			get
+			{
+				return isKeyword(_stDisable_or_Enable, "ENABLE");
+			}
+		}
 		public  TSourceToken _stAs;
 		public  TLz_Node _ndQuery;
 		public _TOracleCreateMaterializedViewStmt(TLzComponent AOwner) : base(AOwner)
 		{
 			Nodetype = TNodeTag.T_OracleCreateMaterializedViewStmt;
+		}
+		/// <summary>
+		/// Tells whether a clause token is the given keyword. Case is ignored, as in Oracle, and a
+		/// token that was never set matches nothing.
+		/// </summary>
+		private static bool isKeyword(TSourceToken AToken, string AKeyword)
+		{
+			if (AToken == null) {
+				return false;
+			}
+			return string.Equals(AToken.AsText, AKeyword, System.StringComparison.OrdinalIgnoreCase);
 		}
 		public override void Dispose()
 		{
